The unit menu only ignores taps while its window is growing or shrinking. Once the detail, equipment or formation button has asked for a scene change, the menu is still live, so a second tap can prepare and request another scene on top of the first. A shrink that finishes late also hides the menu even if it has been opened again in the meantime. The menu should act on one choice only, stay inert until the scene changes or it is opened afresh, and never be hidden by an outdated animation. Existing callers must keep working as they are.

The menu has a single piece of lifecycle memory, the boolean IsTweening. OpenUnitMenuWindow and OnCloseButtonClick set it, the two tween finish methods clear it, and OnStartScene clears it as well. About the menu's lifecycle, every click handler asks only that question. It answers "is an animation running", while what the handlers really need to know is "is the menu open and waiting for a choice". Those two are not the same, and the gaps between them are where the trouble sits.

The first gap is the scene change. OnUnitDetailButtonClick checks IsTweening, checks SelectUnit, and calls ChangeUnitDetailScene. Nothing in it records that a choice has been made. The equipment and formation handlers are the same: they do their preparation and end in ChangeScene with IsTweening still false. A scene change probably takes at least a few frames, with a fade or a load, and if the buttons stay on screen in that time they still work.

Take a concrete case. The menu has finished opening, so IsTweening is false, and SelectUnit is some unit. The player taps detail and then formation straight after. Under the present lines the first tap calls ChangeUnitDetailScene, and the second passes both checks too, sets up the unit select screen, resets the synthesis, evolution, reincarnation and sale data, and asks for UnitSelectScene. Two scenes have been requested, and the shared temporary data belongs to the second. With the state tracked, the first tap moves State from Opened to Leaving, and the second finds Leaving, gets false from CanLeaveMenu and returns before touching anything.

The second gap is in the finish methods. OnFinishedWindowCloseTweenScale clears the flag and hides all three objects without asking whether the menu is still closing. Suppose close is tapped and OpenUnitMenuWindow is called again before the shrink ends. If the shrink's finish message still arrives, the present code sets IsTweening to false and hides the menu that has just been opened. With a state, the reopening has set Opening, so the close finish sees that it is not in Closing and returns. Whether PlayTweenScale can really deliver an outdated message depends on how it restarts the tween, which I would want to check, but the method should not rely on that.

I considered the smallest answer, which is to set IsTweening to true before each scene change. It would block the second tap, but the name would then be false, since nothing is tweening, and it would do nothing for the finish methods, which cannot tell an opening menu from a closing one through a single boolean. A second boolean for "leaving" has the same weakness and adds combinations that make no sense. The menu is always in exactly one of five situations, closed, opening, opened, closing or leaving, so a private enum describes it directly.

Where Leaving is set matters. I could set it at the top of each handler together with the check, but the equipment and formation handlers do a fair amount of preparation first. If one of those calls throws, the menu would be left inert behind its backdrop, whereas today the player can still close it. Taps arrive one after another on the main thread, so nothing can slip in between the check and the end of the handler. Setting the state immediately before the scene call is therefore enough to stop a repeat and keeps the menu usable when preparation fails.

It should also not be set after the scene call. If ChangeScene runs OnFinishScene synchronously, the menu becomes Closed inside that call, and an assignment afterwards would put it back to Leaving with nothing on screen. Setting it before makes both orders come out right.

OnStartScene and OnFinishScene both hide the same three objects, but only the first resets the flag. I want both to leave the menu in the same condition, so a small CloseImmediately sets Closed and hides the objects, and both scene methods use it. The hiding itself, which stands three times in these methods, becomes SetMenuObjectsActive, which OpenUnitMenuWindow can also use to show them in the same order as now. That way the state and what is visible cannot drift apart.

OpenUnitMenuWindow stays unconditional. DRPartyListManager and DRQuestPartyListManager both call it with six arguments and expect the menu to appear, and refusing an open in some states would be a new result for them. So it sets Opening whatever came before, including Leaving. That is also a way back if a requested scene change never happens, although the backdrop probably covers the unit icons at that moment.

That leaves the one real risk of this approach: a scene request that is silently dropped. Today the player could tap again; with Leaving the buttons stay inert until a scene message or a new open arrives. I think that is the right trade, because a request that is accepted should be the normal case, but it has to be checked that the scene methods do reach this object after a change. I do not want a timer that unlocks the buttons, since any chosen delay would either reopen the double tap on a slow load or feel arbitrary.

The null unit case keeps its meaning. The three scene buttons currently return when SelectUnit is null, while OnCloseButtonClick has no such check, so a menu opened without a unit can still be closed. I keep that distinction by having CanUseButtons look at the state alone and CanLeaveMenu add the unit check. Folding the unit check into the common question would trap the player in such a menu.

Starting in Closed is stricter than the boolean in one respect: close now does nothing before the menu has ever been opened, where it would previously have played the shrink. There is nothing open to shrink, so this is harmless. Both tween calls keep their finish method names, because those are passed as strings and a rename would break them quietly. The assignment to Opening or Closing also stays ahead of the tween call, so even a finish message sent at once finds the state it expects.

The comments need to follow. The description at the top of the file explains IsTweening, as do the summary on the field, the remark in OnStartScene and the one in OnCloseButtonClick. All of them would be false once the field is gone, so they are rewritten around the state. The remark about hiding objects only after the shrink remains true and stays with the close finish method.

A test should pin down the transitions. After an open and its finish message, detail followed by formation must request only the detail scene, and close after detail must not start a shrink. Taps during Opening and Closing must still do nothing. A close finish message that arrives after a reopening must leave all three objects active, and the following open finish must make the buttons work. A normal close must still hide everything only at its finish, and a scene end in the middle of an opening must leave the menu closed even if the open finish arrives afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives the popup menu for a unit: a dark backdrop, a button window that scales in and out, and a
  * summary panel with icon, level, skill level, equipment, limit break and sortie markers.
- * IsTweening is set when the open or close tween starts and cleared by the finish methods passed
- * to the tween by name, and every click handler does nothing while it is set. The detail,
- * equipment and formation buttons each store state in DRTemporaryGameData and then change scene.
+ * State holds the one situation the menu is in: closed, opening, opened, closing or leaving for
+ * another scene. The open and close tweens move it on through the finish methods passed to the
+ * tween by name, and every click handler does nothing unless the menu is opened. The detail,
+ * equipment and formation buttons each store state in DRTemporaryGameData, mark the menu as
+ * leaving and then change scene, so only the first choice counts.
  * Update keeps the sortie icon's alpha in step with a shared tween value.
  */
 using UnityEngine;
@@ -50,10 +52,42 @@
     }
 
     /// <summary>
-    /// While this is true, every click handler returns at once, so buttons cannot act during the
-    /// open or close animation.
+    /// メニューの状態.
     /// </summary>
-    private bool IsTweening;
+    private enum MenuState
+    {
+        /// <summary>
+        /// The menu is hidden.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The window is scaling in. Buttons do not act yet.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// The window is at full size and waits for a choice. Buttons act only in this state.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The window is scaling out. It is still visible, but buttons no longer act.
+        /// </summary>
+        Closing,
+
+        /// <summary>
+        /// A button has requested another scene. Buttons stay inert until the scene methods close
+        /// the menu or it is opened again.
+        /// </summary>
+        Leaving,
+    }
+
+    /// <summary>
+    /// The current situation of the menu. Click handlers and tween finish methods check it before
+    /// they do anything.
+    /// </summary>
+    private MenuState State = MenuState.Closed;
     private DRDataPlayerUnitInstance SelectUnit;
     private bool IsNowSortie;
 
@@ -66,27 +100,54 @@
     //シーン開始.
     private void OnStartScene()
     {
-        // IsTweening is cleared here in case a tween was still running when the previous scene
-        // ended.
-        IsTweening = false;
-        RefDarkButtonObj.SetActive(false);
-        RefButtonsWindowObj.SetActive(false);
-        RefUnitDataObj.SetActive(false);
+        // A scene always starts with the menu closed, even if a tween was still running or a
+        // button had requested a scene change when the previous scene ended.
+        CloseImmediately();
     }
 
     //シーン終了.
     private void OnFinishScene()
     {
-        RefDarkButtonObj.SetActive(false);
-        RefButtonsWindowObj.SetActive(false);
-        RefUnitDataObj.SetActive(false);
+        // Closing here also makes a tween finish message that arrives later harmless.
+        CloseImmediately();
+    }
+
+    //演出なしでメニューを閉じる.
+    private void CloseImmediately()
+    {
+        State = MenuState.Closed;
+        SetMenuObjectsActive(false);
+    }
+
+    //メニューを構成するオブジェクトの表示切り替え.
+    private void SetMenuObjectsActive(bool isActive)
+    {
+        RefDarkButtonObj.SetActive(isActive);
+        RefButtonsWindowObj.SetActive(isActive);
+        RefUnitDataObj.SetActive(isActive);
+    }
+
+    //ボタンを受け付けられる状態か.
+    private bool CanUseButtons()
+    {
+        return State == MenuState.Opened;
+    }
+
+    //別のシーンへ遷移できる状態か.
+    private bool CanLeaveMenu()
+    {
+        // The scene buttons all need a unit. The close button does not, so it checks
+        // CanUseButtons alone and a menu without a unit can still be closed.
+        return CanUseButtons() && SelectUnit != null;
     }
 
     //ユニットメニューウィンドウ.
     public void OpenUnitMenuWindow(DRDataPlayerUnitInstance selectUnit, Texture unitIcon, Vector3 position, bool isNowSortie, bool isIgnoreEquipment, bool isIgnoreFormation)
     {
         SelectUnit = selectUnit;
-        IsTweening = true;
+        // Opening replaces whatever the menu was doing before. If it was still closing, the finish
+        // of that shrink no longer matches the state and is ignored.
+        State = MenuState.Opening;
         IsNowSortie = isNowSortie;
 
         // The icon texture comes from the caller, while SettingUnitData fills the labels from
@@ -97,9 +158,7 @@
         // fixed depth of -20.
         RefArrowTransform.localPosition = new Vector3(position.x, 0f, -20f);
 
-        RefDarkButtonObj.SetActive(true);
-        RefButtonsWindowObj.SetActive(true);
-        RefUnitDataObj.SetActive(true);
+        SetMenuObjectsActive(true);
 
         //演出開始.
         DRCommonUIUtility.PlayTweenScale(RefButtonsWindowTweenScale, new Vector3(0.1f, 0.1f, 0.1f), Vector3.one, gameObject, "OnFinishedWindowOpenTweenScale");
@@ -125,15 +184,14 @@
     //ユニット詳細ボタンのクリック.
     public void OnUnitDetailButtonClick()
     {
-        if (IsTweening == true)
-        {
-            return;
-        }
-        
-        if (SelectUnit == null)
-        {
-            return;
-        }
+        if (CanLeaveMenu() == false)
+        {
+            return;
+        }
+
+        // The state is set before the call and not after it, because the scene change may already
+        // close the menu through OnFinishScene.
+        State = MenuState.Leaving;
 
         //画面遷移（UnitDetailScene）.
         DRCommonUIUtility.ChangeUnitDetailScene(DRTemporaryGameData.DRSceneNameHistory.NowSceneName, SelectUnit);
@@ -142,15 +200,11 @@
     //装備ボタンのクリック.
     public void OnEquipmentButtonClick()
     {
-        if (IsTweening == true)
-        {
-            return;
-        }
-        
-        if (SelectUnit == null)
-        {
-            return;
-        }
+        if (CanLeaveMenu() == false)
+        {
+            return;
+        }
+
         // The target unit is stored first, because the next two calls read it back through
         // FormationEquipmentData.
         DRTemporaryGameData.FormationEquipmentData.SelectAttachEquipTargetUnitData = SelectUnit;
@@ -159,21 +213,21 @@
         // The equipment list is prepared with FormationTopScene given as a scene name before the
         // scene changes.
         DREquipmentSelectUIUtility.SetUpEquipmentSelectUI(DREquipmentSelectUIUtility.ListTypeID.SelectAttachEquipment, "FormationTopScene", "Formation_EquipmentSelect_Select");
+
+        // The menu is locked only once the preparation above is done, so it can still be closed if
+        // that preparation fails.
+        State = MenuState.Leaving;
         DRCommonUIUtility.ChangeScene("EquipmentSelectScene");
     }
 
     //編成ボタンのクリック.
     public void OnFormationButtonClick()
     {
-        if (IsTweening == true)
-        {
-            return;
-        }
-        
-        if (SelectUnit == null)
-        {
-            return;
-        }
+        if (CanLeaveMenu() == false)
+        {
+            return;
+        }
+
         // The unit select screen is set up for a solo party using the current scene name. The
         // synthesis, evolution, reincarnation and sale data are then reset, the unit detail scroll
         // position is reset and the party list is cached, all before the scene change.
@@ -184,19 +238,23 @@
         DRTemporaryGameData.SaleUnitData.ResetSaleUnitData();
         DRTemporaryGameData.PreviousScrollData.ResetPreviousScrollData(DRTemporaryGameData.PreviousScrollData.ScrollType.UnitDetail);
         DRTemporaryGameData.SelectPartyUnitData.CachePartyListData();
+
+        // As with the equipment button, the menu is locked only after the preparation is done.
+        State = MenuState.Leaving;
         DRCommonUIUtility.ChangeScene("UnitSelectScene");
     }
 
     //ウィンドウクローズボタンのクリック.
     public void OnCloseButtonClick()
     {
-        if (IsTweening == true)
-        {
-            return;
-        }
-        // The flag is set before the shrink tween starts, so repeated taps on close are ignored
-        // until OnFinishedWindowCloseTweenScale runs.
-        IsTweening = true;
+        if (CanUseButtons() == false)
+        {
+            return;
+        }
+
+        // The state is set before the shrink tween starts, so repeated taps on close are ignored
+        // and OnFinishedWindowCloseTweenScale finds the state it expects.
+        State = MenuState.Closing;
 
         //演出終了.
         DRCommonUIUtility.PlayTweenScale(RefButtonsWindowTweenScale, Vector3.one, new Vector3(0.1f, 0.1f, 0.1f), gameObject, "OnFinishedWindowCloseTweenScale");
@@ -205,19 +263,29 @@
     //ウィンドウの拡大演出終了.
     private void OnFinishedWindowOpenTweenScale()
     {
-        IsTweening = false;
+        // The scene may have ended while the window was still growing. The menu is closed then and
+        // must not start to accept buttons.
+        if (State != MenuState.Opening)
+        {
+            return;
+        }
+
+        State = MenuState.Opened;
     }
 
     //ウィンドウの縮小演出終了.
     private void OnFinishedWindowCloseTweenScale()
     {
+        // The menu may have been opened again while the window was still shrinking. It must not be
+        // hidden by the finish of the earlier tween.
+        if (State != MenuState.Closing)
+        {
+            return;
+        }
+
         // The objects are hidden here and not in OnCloseButtonClick, so the window stays visible
         // while it shrinks.
-        IsTweening = false;
-
-        RefDarkButtonObj.SetActive(false);
-        RefButtonsWindowObj.SetActive(false);
-        RefUnitDataObj.SetActive(false);
+        CloseImmediately();
     }
 
     //ユニットデータの設定.
